A zone tile tells the user very little. The five attribute images (exposure, plant, soil, sprinkler and slope) are all placed in the same spot at the same size, so mostly only the last one, the slope image, can be seen. The zone name has to fit a narrow box of fixed height, so a long name does not fit. Hovering over a zone tile should show a tooltip with the zone's full name, its station number and all five attribute values. The application should also be able to turn these tooltips off.

Today `CreateZoneGrid` builds a grid with no rows or columns. Every child therefore shares the single cell. The five `Image` children each get a height and width of 70 and no alignment or margin, so they sit on top of one another in the middle of the tile. They are added in order: exposure, plant, soil, sprinkler, slope. The slope image is drawn last and covers the others, except where its pixels are transparent. The user can only tell a zone's plant or soil by selecting it and looking elsewhere, if that is possible at all.

The name has a similar problem. The `TextBlock` is 80 units tall and has 9-unit side margins inside a 99-wide tile. It uses `WrapWithOverflow` at font size 15, so a long name either runs past its box into the images or is cut off.

The transparent button added last is the only child that takes the mouse. That makes it the right place for a tooltip. Its `Tag` already carries the zone, and its position on top of the tile means hovering anywhere on the tile reaches it.

I want the tooltip to be readable even though the button has `Opacity = 0.2`. In WPF a tooltip is shown in its own popup window, outside the button's render tree. So the button's opacity should not dim the tooltip. I will note this in a comment beside the assignment so nobody later "fixes" the opacity for the tooltip's sake.

There are other ways to solve this. One is to lay the five images out in separate rows or columns so each one shows. That changes the look of every tile and the tile's height. It would also have to agree with the 80-unit name box and the margins, and it fixes neither the long-name problem nor the missing station number. Another is to shrink the font for long names, but that only moves the limit. A tooltip solves all of these without moving anything on the tile, and the existing layout stays exactly as it is.

The content will be a `StackPanel`. At the top is the zone name in bold, wrapped within a maximum width so a very long name does not produce a screen-wide popup. Below it is one line per value: station, then exposure, plant, soil, sprinkler and slope, in the same order the images are added. Each value comes from `ToString()` on the zone's property. The attribute properties are cast to `int` for the image helpers, so they are presumably enums. `ToString()` then gives the member name, or the number if the value is not a defined member, and does not throw. `Station` is switched on with integer cases, so its `ToString()` gives the plain number. Stations outside 1 to 12 get no color from the switch, and their tooltip still shows the number, which helps explain why such a tile is uncolored.

A small private helper builds each label-and-value line, so the six lines read the same and the labels stay consistent. I will not reuse the `MainWindow` image helpers for text. They return file names, not labels, and their exact output is not something I want to depend on for display text.

For the on/off option I will add a public static `ShowZoneToolTips` that defaults to true. It is a property over a private field rather than an auto-property initializer, which keeps to the older language features the file already uses. It is read when a tile is built, so switching it changes only tiles created afterwards. The existing caller builds the whole row in one loop, so the application would rebuild that row to apply a change. I will say this in the doc comment so nobody expects live toggling. Nothing changes for that caller: `CreateZoneGrid(i, zone)` and `CreateBlankGrid(i)` keep their signatures and return grids with the same children in the same order. The only difference is that the hit button now has a `ToolTip` and its tooltip delay and show duration set.

I will also set the tooltip's initial delay and how long it stays open through `ToolTipService`, using named constants: 400 ms before it appears and 10000 ms open. WPF's default open time is short for six lines of text. These constants go next to `ZoneWidth` and `ZoneButtonOffset` with the same doc-comment style, together with the 300-unit maximum width for the name line.

Blank placeholder tiles get no tooltip. Both of their buttons have `IsHitTestVisible = false`, and the comment there says clicks pass through. A tooltip would never open on them, and adding one would mean changing that deliberate pass-through.

Two comments need updating. The file header describes the hit button as only reporting clicks, so it should also mention the tooltip and the option. The comment on the name block should say that a name too long for its box can still be read in full from the tooltip, when tooltips are on.

Take a zone named "North Fence Shrubs Near Driveway" on station 3. Today the tile shows that name in a yellow-backed box, as far as it fits, with the slope image on top of the other four, and hovering does nothing. With the change and `ShowZoneToolTips` left true, hovering shows the full name in bold, then "Station: 3", then the exposure, plant, soil, sprinkler and slope names as their `ToString()` gives them. For a zone on station 13 the tile is still uncolored and the tooltip reads "Station: 13". With `ShowZoneToolTips` set to false before the row is built, the tiles are exactly as they are today.

A test should build a zone grid with the option on and check that the last child is a button whose `ToolTip` is a panel with seven text lines, the first being the zone name. With the option off, that same button's `ToolTip` should be null. A blank grid's children should be unaffected either way.

@@ -3,7 +3,8 @@
  * placeholder tile for an empty slot. Both kinds use the same width and left-margin formula, so
  * tile i sits at the same x position whichever kind it is. A zone tile stacks a colored button,
  * five 70-by-70 attribute images and the zone name, with a transparent button on top that reports
- * clicks to MainWindow.SetSelectedZone. The zone and its grid are linked both ways, through the
+ * clicks to MainWindow.SetSelectedZone and, while ShowZoneToolTips is on, shows a tooltip with the
+ * zone's full name, station and attributes. The zone and its grid are linked both ways, through the
  * grid's Tag and the zone's ContainingGrid.
  */
 namespace Welnedor.Factories
@@ -24,6 +25,22 @@
 
 	public static class ZoneGridFactory
 	{
+		#region Public Static Properties
+
+		/// <summary>
+		/// Whether zone tiles show a tooltip with the zone's name, station and attributes. Read when
+		/// a tile is built, so a change applies only to tiles created afterwards.
+		/// </summary>
+		public static bool ShowZoneToolTips
+		{
+			get { return showZoneToolTips; }
+			set { showZoneToolTips = value; }
+		}
+
+		private static bool showZoneToolTips = true;
+
+		#endregion
+
 		#region Public Instance Methods
 
 		public static Grid CreateZoneGrid(int index, Zone newZone)
@@ -149,7 +166,8 @@
 			slopeImage.Width = 70;
 			zoneGrid.Children.Add(slopeImage);
 
-			// The name sits at the top of the tile and wraps within 80 units of height.
+			// The name sits at the top of the tile and wraps within 80 units of height. A name too
+			// long for that space can still be read in full from the tooltip when tooltips are on.
 			var onScreenText = new TextBlock();
 			onScreenText.Height = 80;
 			onScreenText.Margin = new Thickness(9, 0, 9, 0);
@@ -183,6 +201,13 @@
 			zoneButtonForHitting.Background = Brushes.Transparent;
 			zoneButtonForHitting.BorderBrush = Brushes.Transparent;
 			zoneButtonForHitting.Opacity = 0.2;
+			if(ShowZoneToolTips)
+			{
+				// The tooltip opens in its own popup, so the button's low opacity does not dim it.
+				zoneButtonForHitting.ToolTip = CreateZoneToolTip(newZone);
+				ToolTipService.SetInitialShowDelay(zoneButtonForHitting, ZoneToolTipInitialDelay);
+				ToolTipService.SetShowDuration(zoneButtonForHitting, ZoneToolTipShowDuration);
+			}
 			zoneGrid.Children.Add(zoneButtonForHitting);
 
 			newZone.ContainingGrid = zoneGrid;
@@ -252,6 +277,37 @@
 			var zone = button.Tag as Zone;
 		}
 
+		private static StackPanel CreateZoneToolTip(Zone zone)
+		{
+			// The zone name in bold, then one line for the station and one per attribute, in the
+			// same order as the images on the tile.
+			var panel = new StackPanel();
+
+			var title = new TextBlock();
+			title.Text = zone.Name;
+			title.FontWeight = FontWeights.Bold;
+			title.TextWrapping = TextWrapping.Wrap;
+			title.MaxWidth = ZoneToolTipMaxWidth;
+			title.Margin = new Thickness(0, 0, 0, 4);
+			panel.Children.Add(title);
+
+			panel.Children.Add(CreateToolTipLine("Station", zone.Station.ToString()));
+			panel.Children.Add(CreateToolTipLine("Exposure", zone.Exposure.ToString()));
+			panel.Children.Add(CreateToolTipLine("Plant", zone.Plant.ToString()));
+			panel.Children.Add(CreateToolTipLine("Soil", zone.Soil.ToString()));
+			panel.Children.Add(CreateToolTipLine("Sprinkler", zone.Sprinkler.ToString()));
+			panel.Children.Add(CreateToolTipLine("Slope", zone.Slope.ToString()));
+
+			return panel;
+		}
+
+		private static TextBlock CreateToolTipLine(string label, string value)
+		{
+			var line = new TextBlock();
+			line.Text = label + ": " + value;
+			return line;
+		}
+
 		#endregion
 
 		#region Public Static Constants
@@ -263,6 +319,21 @@
 
 		public static readonly string ZoneBigButtonName = "btnBigButton";
 		public const double ZoneButtonOffset = 5;
+
+		/// <summary>
+		/// Delay in milliseconds before a zone tile's tooltip appears.
+		/// </summary>
+		public const int ZoneToolTipInitialDelay = 400;
+
+		/// <summary>
+		/// Time in milliseconds a zone tile's tooltip stays open.
+		/// </summary>
+		public const int ZoneToolTipShowDuration = 10000;
+
+		/// <summary>
+		/// Widest the zone name in the tooltip grows before it wraps.
+		/// </summary>
+		public const double ZoneToolTipMaxWidth = 300;
 
 		#endregion
 	}
